The setting that lists Office products to skip can only name what to leave out. Someone who wants disabled add-ins checked in Outlook alone has to list the four other products, and such a list silently widens if another product is ever supported. Let a name prefixed with an exclamation mark, as in "!Outlook", limit the check to the products so marked. Plain lists must keep working as they do.

The constructor splits skipOfficeProducts on commas, trims each piece and subtracts the result from AllAppNames without regard to case. Subtraction is the only operation available, so the string can say what to leave out but never what to keep. To get Outlook alone, one has to write "Excel, PowerPoint, Word, OneNote". That is roundabout, and it depends on the full set of products staying as it is: a sixth entry in AllAppNames would be scanned under that setting without anyone asking for it.

I want to extend the existing string rather than add a second constructor parameter. Whatever passes the setting in probably has just this one string, and a second parameter would need its own plumbing and a rule for when both are given. A marker inside the list keeps everything in one place. An exclamation mark is safe because a name such as "!Outlook" equals no product today: the present Except finds no match for it and all five products remain. Plain lists contain no marked names, so they go through the same subtraction as now.

The two kinds of name combine in a fixed way. Marked names first narrow the candidates, then plain names are subtracted from those. With "!Outlook" the present lines give Excel, PowerPoint, Word, Outlook and OneNote, while the new lines give only Outlook. With "word, Outlook" both give Excel, PowerPoint and OneNote. With "!Word, !Excel, word" the candidates are Excel and Word, and the plain name removes Word, leaving Excel. Skipping wins over keeping, which suits a parameter whose name is about skipping, and the order in which names are written does not matter.

The awkward case is a marked name that matches nothing, such as "!Outlok" or a bare "!". Taken literally it would leave no product at all, and the check would quietly stop. A misspelled plain name removes nothing today, so I treat an unknown marked name the same way: if no marked name matches, the candidates are all of AllAppNames. Should one of several marked names be valid, only the valid ones count. Intersect takes its elements from AllAppNames, so the result keeps the product order and the spelling of the constants rather than what the user typed. I also trim after the mark, so "! Outlook" works.

The new selection is called inside the existing try block, so an error is still logged and still leaves _officeApps null. The comment there describes removal only and has to cover both kinds of name. Tests should pin down the empty default giving all five, a plain list, a single marked name in different case, a marked and plain mix, and a marked name that matches no product.

@@ -20,11 +20,12 @@
         {
             try
             {
-                // Trims each comma-separated name and removes matches ignoring case; "word,
-                // Outlook" leaves Excel, PowerPoint and OneNote. The default "" yields one empty
-                // name, which removes nothing. An error is logged and leaves _officeApps null.
-                var skipApps = Array.ConvertAll(skipOfficeProducts.Split(','), p => p.Trim());
-                _officeApps = AllAppNames.Except(skipApps, StringComparer.OrdinalIgnoreCase).ToArray();
+                // Trims each comma-separated name and matches ignoring case; "word, Outlook"
+                // leaves Excel, PowerPoint and OneNote, while "!Outlook" leaves only Outlook. The
+                // default "" yields one empty name, which removes nothing. An error is logged and
+                // leaves _officeApps null.
+                var names = Array.ConvertAll(skipOfficeProducts.Split(','), p => p.Trim());
+                _officeApps = SelectApps(names);
             }
             catch (Exception err)
             {
@@ -36,6 +37,27 @@
         public string[] OfficeAppsToCheckForDisabledAddins()
         {
             return _officeApps;
+        }
+
+        private const string OnlyPrefix = "!";
+
+        /// <summary>
+        /// Names marked with OnlyPrefix limit the result to those apps; plain names are then
+        /// removed from it, so a plain name wins over a marked one. Unknown names have no effect:
+        /// if no marked name matches an app, the result is not limited.
+        /// </summary>
+        private static string[] SelectApps(string[] names)
+        {
+            var onlyApps = names.Where(n => n.StartsWith(OnlyPrefix, StringComparison.Ordinal))
+                .Select(n => n.Substring(OnlyPrefix.Length).Trim());
+            var skipApps = names.Where(n => !n.StartsWith(OnlyPrefix, StringComparison.Ordinal));
+
+            var candidates = AllAppNames.Intersect(onlyApps, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (candidates.Length == 0)
+            {
+                candidates = AllAppNames;
+            }
+            return candidates.Except(skipApps, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
